A pane with no help page should have no working help. Today a blank help path still shows the help button. A help request arriving while the current pane has no help path opens the executable's folder instead of a page. Both cases should leave nothing to open.

The presenter keeps `currentPaneHelpHtmlPath` from the pane's `StartingWizardPaneDisplay`. It hides the help button only when that value is null. An empty or whitespace-only path therefore counts as a real help page, and the button is shown. `HelpRequestedHandler` never checks the path at all. It joins the executable's folder, a backslash and the path, and passes the result to `DoFileVerb` with the "open" verb.

With a path of "" or null, the joined name is just the executable's folder followed by a backslash. The shell is then probably asked to open that folder. The user sees a file browser or some odd failure, not "no help for this page". The null case is normally out of reach because the button is hidden. Still, the view raises the help request on its own, so the presenter should not rely on the button state alone.

I handle this in two places. When a pane becomes current, a blank path is turned into null. Everything after that, including the existing `HideHelpButton` branch and the field's documented "null means no help page" meaning, then treats it the same as a missing page. In `HelpRequestedHandler`, a null path returns at once, before the process starter is created. I return silently rather than showing the "The help file could not be shown." message. The pane simply has no help, which is not an error, and the existing catch path stays reserved for real start failures.

Take a pane whose help path is "   ". Today the help button is shown, and clicking it asks the shell to open the executable's folder plus a backslash and three spaces. After the change the button is hidden and any help request does nothing. A pane with "help\\page1.html" behaves exactly as before. Tests should cover these cases:
- a blank path calls `HideHelpButton`
- a help request after a null path never reaches the process starter
- a normal relative path is still opened in the executable's folder

@@ -77,6 +77,9 @@
             // The display record sets both the help button and the initial button states, so the
             // view is fully updated for the new pane before that pane is displayed.
             currentPaneHelpHtmlPath = display.HelpHtmlPath;
+            // An empty or blank help path names no help page, so it is treated the same as null.
+            if (currentPaneHelpHtmlPath != null && currentPaneHelpHtmlPath.Trim().Length == 0)
+                currentPaneHelpHtmlPath = null;
             
             if(currentPaneHelpHtmlPath==null)
                 view.HideHelpButton();
@@ -125,6 +128,12 @@
 
         private void HelpRequestedHandler()
         {
+            // The help button is hidden when the current pane has no help page, but the view may
+            // still raise a help request. Without a path the file name would be the executable's
+            // folder itself, so there is nothing to open.
+            if (currentPaneHelpHtmlPath == null)
+                return;
+
             try
             {
                 IProcessStarter starter = Process.Factory.I.New_ProcessStarter();
